When something is wrong with the board piece registry, its error texts do not help whoever has to fix it. A piece without a prefab is reported without its position in the mappings, a repeated piece or a failed prefab lookup gives only the generic dictionary error, and an unknown name gets one sentence covering two different causes. The duplicate registry error does not say which objects are involved. Please reword these messages so each names the piece, where the fault is and what to do. Only the wording should change: the same exception types in the same situations.

The registry's errors are read by a developer or a content author looking at a console, so their wording is the only interface this class has when setup goes wrong. At the moment that wording is uneven. Some messages name the piece, some name nothing, and two of the most likely failures have no text of their own because they come straight out of the dictionary.

The weakest spot is GetPrefab. It returns gameObjectLookupTable[pieceType] directly, and the comment above it says the indexer throws KeyNotFoundException for an id without a mapping. That exception carries the dictionary's own general wording, which knows nothing of board pieces. Yet ValidatePrefab already holds a sentence for exactly this case, and GetPrefab does not use it. Callers such as the piece spawner and the enemy buttons ask for prefabs by id, so this is probably where a forgotten mapping shows up first.

I let GetPrefab go through ValidatePrefab before the indexer. One detail matters: ValidatePrefab throws a plain System.Exception today, while the indexer throws KeyNotFoundException. Anything that catches the specific type has to go on working, so ValidatePrefab now throws KeyNotFoundException with the better text. The price is a second hash lookup per call, which is nothing beside what a caller then does with a prefab. If the tables have not been built, the field is still null and the call fails with a NullReferenceException, just as the indexer does now. I leave that alone, since it is a different fault from a missing mapping.

The repeated id is the same kind of problem in CreateLookupTable. Dictionary.Add rejects the second copy with an ArgumentException, but its general message speaks of a key, not of a board piece or a position in an array. I check ContainsKey first and throw ArgumentException myself, so type and moment are unchanged. The message gives both positions, because removing one of two entries requires finding both. The motherbrain test runner appends an entry to boardPieces and regenerates the table, so a repeat can come from there as well as from the mappings. That is why the text speaks of boardPieces and not of the asset.

Finding the first position is a small search with Array.FindIndex. It runs only once a repeat has been found, so normal startup pays nothing for it. The search always stops at or before the repeated position, because an equal id was already stored from an earlier element. It therefore never reads past the element the loop has got to, and a null element further along cannot disturb it.

In Initialize the missing prefab message reads "No gameObject mapped for piece" plus the id. Suppose element 3 has id X with number 7 and no asset. Today the text is "No gameObject mapped for piece X", and the author has to scan the list for it. The new text is "Board piece 'X' (id 7) has no prefab: element 3 of the BoardPieceMappings entries has an empty or missing asset. Assign a prefab to it." I use the zero-based j because Unity's inspector numbers list elements from zero, so the number can be followed straight to the row.

The null check just above that one reads boardPieces[j] after piece has already been taken from boardPieces[j].id, so in practice it cannot fire. Removing or moving it would be a change of logic, and this is a change of wording. I give it the same style and the same position, so the two neighbouring messages match, and leave the order of the checks as it is. The comment saying that a throw here leaves the lookup tables unbuilt remains true.

GetEnumFromString has a message that hedges: the string is not a valid enum, or it is not present in the registry. Those need different fixes, one in the calling data and the other in the mappings. Enum.IsDefined tells them apart, since for a string argument it compares member names exactly. A defined name gets a text saying that the piece exists but nothing is registered under that name. Anything else is reported as not being a BoardPieceId at all.

There is a third case worth its own sentence. The names are the enum's exact strings, so a wrong capital is enough to miss. With X registered and no member called x, asking for "x" today gives "The string x is not a valid enum of type BoardPieceId, or is not present in BoardPieceRegistry". With the new text it gives "'x' is not a BoardPieceId. Names are case-sensitive; did you mean 'X'?" I considered accepting the name regardless of case, but that would turn a failing call into a succeeding one and change what the method promises. A hint keeps the lookup strict. A null name still fails inside ContainsKey with ArgumentNullException, before any of the new wording is reached.

In Awake, "BoardPieceRegistry duplicate instance!" says that there are two but not where. Instance has just compared as not null, so it is a live object and its name can be read safely. The new message gives that name and the name of the object whose Awake is running. If both objects happen to share a name the text is less telling, but it still makes clear that two components exist.

For the pieces themselves I want one format everywhere, so a small DescribePiece produces the name in quotes followed by the number. The number earns its place when a stored id has no matching enum member: the name then prints as digits, and a reader can see that name and id are the same number. The explanatory texts live in private helpers next to ValidatePrefab, which keeps the lookup methods short and leaves the public surface as it is.

A test should pin down the types first: KeyNotFoundException for an unmapped id, ArgumentException for a repeated one, plain Exception for an unknown name. After that it should check that the messages contain the facts and not compare whole sentences: the piece's name, both positions for a repeat, the suggested spelling when only the case differs. It should also confirm that a mapped id and an exact name return what they return now. One thing to check in the wider program is whether any code matches on the old message strings; I think that unlikely, as they read as developer texts only.

@@ -37,7 +37,12 @@
 
     public void Awake()
     {
-        if (Instance != null) throw new Exception("BoardPieceRegistry duplicate instance!");
+        if (Instance != null)
+        {
+            throw new Exception(string.Format(
+                "A BoardPieceRegistry already exists on '{0}', so the one on '{1}' cannot be used. Remove one of the two.",
+                Instance.name, name));
+        }
 
         Instance = this;
     }
@@ -72,10 +77,15 @@
                 // check that every boardpiece has an entry
                 BoardPieceId piece = boardPieces[j].id;
                 pieceConfigProvider.GetPieceConfig(piece, GameConfigType.Elven);
-                if (boardPieces[j] == null) throw new Exception(string.Format("no boardpiecemap for boardpiece {0}", piece));
+                if (boardPieces[j] == null) throw new Exception(string.Format("Board piece {0} has no map entry: check element {1} of the BoardPieceMappings entries.", DescribePiece(piece), j));
                 // Because isInitialized is already true, throwing here leaves the lookup tables
                 // unbuilt, and later Initialize calls do nothing.
-                if (boardPieces[j].gameObject == null) throw new Exception(string.Format("No gameObject mapped for piece {0}", piece));
+                if (boardPieces[j].gameObject == null)
+                {
+                    throw new Exception(string.Format(
+                        "Board piece {0} has no prefab: element {1} of the BoardPieceMappings entries has an empty or missing asset. Assign a prefab to it.",
+                        DescribePiece(piece), j));
+                }
             }
 
             CreateLookupTable();
@@ -100,8 +110,13 @@
 
         for (int i = 0; i < length; i++)
         {
-            // Dictionary.Add throws on a repeated key, so each id may appear only once in
-            // boardPieces.
+            // Each id may appear only once in boardPieces. Dictionary.Add would throw the same
+            // exception type for a repeat, but without naming the piece or its positions.
+            if (gameObjectLookupTable.ContainsKey(boardPieces[i].id))
+            {
+                throw new ArgumentException(DescribeDuplicate(i));
+            }
+
             gameObjectLookupTable.Add(boardPieces[i].id, boardPieces[i].gameObject);
             // The key is the enum's name, so a piece with the id X is found by the exact,
             // case-sensitive string "X".
@@ -111,13 +126,14 @@
 
     public GameObject GetPrefab(BoardPieceId pieceType)
     {
-        // The indexer throws KeyNotFoundException for an id that has no mapping.
+        // Throws KeyNotFoundException, naming the piece, for an id that has no mapping.
+        ValidatePrefab(pieceType);
         return gameObjectLookupTable[pieceType];
     }
 
     public BoardPieceId GetEnumFromString(string enumName)
     {
-        if (!namedMapping.ContainsKey(enumName)) throw new Exception("The string " + enumName + " is not a valid enum of type BoardPieceId, or is not present in BoardPieceRegistry");
+        if (!namedMapping.ContainsKey(enumName)) throw new Exception(DescribeUnknownName(enumName));
         return namedMapping[enumName];
     }
 
@@ -126,6 +142,53 @@
     /// </summary>
     private void ValidatePrefab(BoardPieceId id)
     {
-        if (!gameObjectLookupTable.ContainsKey(id)) throw new System.Exception("Prefab for boardpiece '" + id.ToString() + "' is missing!");
+        if (!gameObjectLookupTable.ContainsKey(id))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "No prefab is registered for board piece {0}. Add an entry for it to the BoardPieceMappings, or call ReGenerateLookupTable after adding it to boardPieces at runtime.",
+                DescribePiece(id)));
+        }
+    }
+
+    /// <summary>
+    /// Formats a piece the same way in every message: its enum name, then its number.
+    /// </summary>
+    private static string DescribePiece(BoardPieceId id)
+    {
+        return string.Format("'{0}' (id {1})", id, id.ToString("D"));
+    }
+
+    /// <summary>
+    /// Message for an entry of boardPieces whose id was already used by an earlier entry.
+    /// </summary>
+    private string DescribeDuplicate(int repeatedIndex)
+    {
+        BoardPieceId id = boardPieces[repeatedIndex].id;
+        int firstIndex = Array.FindIndex(boardPieces, map => map.id == id);
+        return string.Format(
+            "Board piece {0} is listed twice in boardPieces, at index {1} and at index {2}. Remove one of the two entries.",
+            DescribePiece(id), firstIndex, repeatedIndex);
+    }
+
+    /// <summary>
+    /// Message for a name without a mapping. Tells a piece that is not registered from a name
+    /// that is no BoardPieceId, and points out a registered name that differs only in case.
+    /// </summary>
+    private string DescribeUnknownName(string enumName)
+    {
+        if (Enum.IsDefined(typeof(BoardPieceId), enumName))
+        {
+            return string.Format("'{0}' is a BoardPieceId, but no board piece is registered under that name. Add an entry for it to the BoardPieceMappings.", enumName);
+        }
+
+        foreach (string knownName in namedMapping.Keys)
+        {
+            if (string.Equals(knownName, enumName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("'{0}' is not a BoardPieceId. Names are case-sensitive; did you mean '{1}'?", enumName, knownName);
+            }
+        }
+
+        return string.Format("'{0}' is not a BoardPieceId. Check the spelling against the names in that enum.", enumName);
     }
 }
